Some match tests hold keys down by writing straight into MonoGame's static key list, and let them go only if everything in between succeeds. If the game or an assertion fails while Enter (or Enter and A) is held, the key stays down for the rest of the "Game" collection. The next test then starts with a stuck key, and the failure spreads. Keys held by a test should always be released, however the test ends.

Two places in the tests bypass the harness's `Press` and hold keys directly through `KeyboardKeys()`, which reflects into the static `_keys` list on `Keyboard`. `PressTogether` adds both keys, yields 2 frames, and only then removes them. The awards test adds `Keys.Enter`, waits with `Until` for the main menu, and removes Enter only after that wait returns. In both cases the release is the statement after the yield. If anything throws during those frames, the removal never runs. That could be a timeout from `Until`, or an exception from the game's update while the enumerator is suspended.

The list is static, and every test here belongs to the same collection. So a held key outlives the test that pressed it. Suppose the awards test's wait for `MainMenuPhase` gives up. Enter is then still in `_keys` when the next test's `ToMatch` runs. Its first `Press(Keys.Enter)` probably registers no fresh press, because the key never went up. The intro is then not skipped, and a second, unrelated test fails for a reason that has nothing to do with it. With the release guaranteed, the first failure stays in the test that caused it. The next test starts with no keys held.

C# allows `yield return` inside the `try` of a `try`/`finally` in an iterator, though not inside a `try` with a `catch`. A `finally` therefore covers both ways out. When an exception propagates out of `MoveNext`, the `finally` runs on the way. When the harness stops stepping and disposes the enumerator, as a `foreach` over it would probably do, `Dispose` runs the pending `finally` too.

I could add a general "hold this key until a condition holds" helper. That would lean on the exact delegate type `Until` takes, which I would rather not assume. So the awards test keeps its own `Until` call, wrapped in the `try`, with the removal in the `finally`. `PressTogether` wraps its two held frames the same way. Its trailing `yield return 20` stays outside the `try`, so the keys are still released before the twenty settling frames, exactly as now.

Nothing the tests check changes. On a passing run the keys are removed at the same point as today. Enter is released as soon as the main menu is current, and before the assertions on `menutheme` and `doneWithInto`. A and Enter are released after the two frames in which the tile is laid. Only the failing paths behave differently. The comment on `PressTogether` gains a sentence saying the keys are let go however the frames end.

@@ -478,9 +478,16 @@
 
 			// Enter leaves it for the main menu, past the intro, and the menu theme starts (the
 			// stand-in theme is a tenth of a second long, so it is heard on the frame it starts).
+			// Enter is let go even if the menu never comes, so that no later test starts with it down.
 			KeyboardKeys().Add(Keys.Enter);
-			foreach (int w in Until(() => game.gamePhaseManager.curPhase is MainMenuPhase)) yield return w;
-			KeyboardKeys().Remove(Keys.Enter);
+			try
+			{
+				foreach (int w in Until(() => game.gamePhaseManager.curPhase is MainMenuPhase)) yield return w;
+			}
+			finally
+			{
+				KeyboardKeys().Remove(Keys.Enter);
+			}
 			MainMenuPhase menu = (MainMenuPhase)game.gamePhaseManager.curPhase;
 			Assert.True(menu.menutheme.IsPlaying);
 			Assert.True(Get<bool>(menu, "doneWithInto"));
@@ -624,15 +631,22 @@
 		return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
-	// Holds two keys down in the same frames.
+	// Holds two keys down in the same frames. They are let go however those frames end, so that a
+	// failure while they are down leaves no key held for the next test in the collection.
 	static IEnumerable<int> PressTogether(Keys a, Keys b)
 	{
 		List<Keys> keys = KeyboardKeys();
 		keys.Add(a);
 		keys.Add(b);
-		yield return 2;
-		keys.Remove(a);
-		keys.Remove(b);
+		try
+		{
+			yield return 2;
+		}
+		finally
+		{
+			keys.Remove(a);
+			keys.Remove(b);
+		}
 		yield return 20;
 	}
 }
